A character's dash can only be worked out for the overlap count it has right now. A screen that offers further overlaps cannot show what the dash would become, or how many more overlaps are needed before the extra maximum bonus applies. Make both available from the character data, without altering the character. Dash values for the current count must stay exactly as they are.

GetDash takes the master dash as an argument but reads the overlap count straight from boostPlus. It adds CHARACTER_OVERLAP_DASH_PLUS for each overlap, capped at 99, and then CHARACTER_OVERLAP_MAX_DASH once boostPlus reaches CHARA_OVERLAP_MAX, which is 100. A caller can therefore ask "what if the master were different", and the evolution pane does exactly that by passing the evolved master's dash. It cannot ask "what if the count were different". A preview would have to change boostPlus on the live object and put it back, or repeat the two setting lookups and the 99/100 rule in UI code. The threshold is also private, so a caller has no way to tell how far away the bonus is.

The smallest step is to let the count be an argument as well. I move the calculation into a GetDash overload that takes the overlap count, and the existing one-argument form passes boostPlus to it. That leaves one copy of the rule, so a preview and the real value cannot drift apart. I considered a method that returns only the gain, but callers such as the evolution pane already hand a full dash value to the bar and compute the difference themselves, so a full value suits them better. I also keep the additions in their present order, since summing the bonuses separately first could shift the float result slightly.

For the distance to the bonus I add GetOverlapCountToMax, which subtracts boostPlus from the same constant that the bonus check uses. The constant is a float today although it is a count, and an int result would need a cast. It is private and otherwise only compared with a count, so making it an int is safe and the comparison still means the same thing. The result stops at zero, because a character past 100 has nothing left to collect.

Take a master dash of 10, a per-overlap bonus of 0.5, a maximum bonus of 5 and boostPlus of 98. Today GetDash(10) gives 59 and nothing else can be asked. Afterwards GetDash(10) still gives 59, GetDash(10, 99) gives 59.5, GetDash(10, 100) gives 64.5, and the remaining count is 2. The step from 99 to 100 brings only the maximum bonus, because the per-overlap part is already capped. That is easy to get wrong in a hand-written preview.

A test should pin the one-argument form against the two-argument form called with boostPlus, at 0, 99, 100 and something above 100. It should check that asking for another count leaves boostPlus untouched, and that the remaining count is 1 at 99 and 0 at both 100 and 130. I add no special handling for a negative count: the formula treats it as it treats a negative boostPlus now, and a preview has no reason to pass one.

@@ -161,8 +161,9 @@
 
 	/// <summary>
 	/// Overlap count at which the extra maximum dash bonus is added in GetDash.
-	/// </summary>
-	private const float CHARA_OVERLAP_MAX = 100;
+	/// GetOverlapCountToMax counts down to the same value.
+	/// </summary>
+	private const int CHARA_OVERLAP_MAX = 100;
 
 	/// <summary>
 	/// CharacterDataクラス
@@ -295,22 +296,39 @@
 	}
 	
 	/// <summary>
+	/// 最大ダッシュ追加分が付くまでに必要な残りの被り数を取得する
+	/// </summary>
+	public int GetOverlapCountToMax()
+	{
+		// Counts above the maximum are possible, so the remainder stops at 0.
+		return Mathf.Max( 0, CHARA_OVERLAP_MAX - boostPlus );
+	}
+
+	/// <summary>
 	/// 基本ダッシュ値を取得する
 	/// </summary>
 	public float GetDash( float masterDash )
 	{
-		// Example: with a master dash of 10, a per-overlap bonus of 0.5 and boostPlus of 100, the
+		return GetDash( masterDash, boostPlus );
+	}
+
+	/// <summary>
+	/// 指定した被り数での基本ダッシュ値を取得する ( 被り後のプレビューなど )
+	/// </summary>
+	public float GetDash( float masterDash, int overlapCount )
+	{
+		// Example: with a master dash of 10, a per-overlap bonus of 0.5 and overlapCount of 100, the
 		// count is capped at 99, giving 10 + 49.5, and then the max bonus is added on top. The cap
 		// at 99 and the max check at 100 leave exactly 100 and above as the level where the max
 		// bonus applies.
 		float result = masterDash;
 		
 		// 被りダッシュ値分を足す
-		float boostCount = Mathf.Min( 99, boostPlus );
+		float boostCount = Mathf.Min( 99, overlapCount );
 		result += SettingMaster.Get<float>( "CHARACTER_OVERLAP_DASH_PLUS" ) * boostCount;
 		
 		// 被りダッシュが最大に達していたら、 最大ダッシュ追加分も足す
-		if ( boostPlus >= CHARA_OVERLAP_MAX ) {
+		if ( overlapCount >= CHARA_OVERLAP_MAX ) {
 			result += SettingMaster.Get<float>( "CHARACTER_OVERLAP_MAX_DASH" );
 		}
 		return result;
